The dot row rounds the percentage to whole dots, so with five dots a battery at 21 and one at 40 look exactly the same. Someone watching a device charge sees no progress until the next dot lights up. We would like an optional mode in which the last filled dot shows, by its colour, how far the level has moved through that dot's part of the range. It should be off by default so existing screens keep their look, and switching it should recolour the dots at once without disturbing a running pulse.

CurrentPrecentage turns a percentage into a single integer, currentIndex, using (currentPrecentage - 1) * ItemCount / 100. ChangeCircleTints then paints every dot beyond that index in EmptyColor and every other dot in FilledColor. The row therefore carries only as much information as it has dots. Everything the integer division throws away is lost before a colour is chosen.

With five dots the loss is easy to see. At 21 the formula gives 20 * 5 / 100, which is 1, so dots 0 and 1 are filled. At 40 it gives 39 * 5 / 100, also 1, and the picture is identical. Nineteen points of charge pass without any change on screen, and at 41 a whole dot appears at once.

I know of one consumer, the charging control, which assigns CurrentPrecentage as 100 * batteryLevel / highestBatteryLevel and sets FilledColor itself. It is handing over a value finer than the row can express. It also shows that the plain look is in use today, so the finer display has to be something a screen asks for. I make it a boolean property, IsPartialFillEnabled, which defaults to false.

The missing piece is the fraction of the last dot's slice that is covered. I get it from the same scale without the rounding: currentPrecentage * ItemCount / 100f minus currentIndex. For five dots that is 0.05 at 21, 0.5 at 30 and 1 at 40. A value that closes a slice comes out as a full share, so 20, 40 and 100 still end on a solid dot.

The index subtracts one from the percentage before dividing and the share does not, so the two can disagree slightly when the dot count does not divide 100. With three dots, 34 gives 33 * 3 / 100, still index 0, while the unrounded position is 1.02. The share would then exceed one and push the blend past FilledColor. Capping it at 1 is enough. I prefer that to altering the index formula, because the index decides which dot is last and that must stay put for existing screens.

The index and the share describe the same level, so I compute them together in UpdateFillLevel, which the percentage setter calls in place of the inline calculation. The index expression keeps its form there and only reads currentPrecentage, which the setter has just assigned, instead of value. Zero or a negative percentage still gives -1, and the share is then simply zero.

For showing the share I considered clipping the fill so the dot looks partly full. That would mean another kind of drawable in the fill layer, whereas the tint code looks up a GradientDrawable and sets one colour on it. Using the dot's alpha is worse, since the pulse animates alpha and the two would fight. A colour between EmptyColor and FilledColor fits what is already there: one colour per dot, chosen at the point where tints are applied.

A strict blend has a weakness at the low end. At 21 a dot with only five percent of FilledColor is nearly impossible to tell from an empty one, and if the row is pulsing it would seem to pulse an empty dot. So I start the weight at 0.25 and spread the rest of the range over the share. At 21 the weight is 0.2875, at 30 it is 0.625 and at 40 it is exactly 1. The order is preserved and a started dot is distinguishable whenever the two colours are.

Transparency needs care as well. EmptyColor is an auto property, and left unset it is fully transparent black. Averaging channels directly would drag a green fill towards dark green halfway through, although nothing black is meant to be seen. I weight each colour channel by the alpha it brings, so a transparent empty colour contributes no hue and the dot is just a fainter FilledColor. If both colours are fully transparent the total alpha is zero, and I return the empty colour instead of dividing by it.

Take an opaque grey of 200, 200, 200 for EmptyColor and an opaque green of 0, 200, 0 for FilledColor, with five dots at 30. Under the present lines dot 1 is 0, 200, 0, the same as at 40. With the option on, its weight is 0.625, red and blue become 75 and green stays 200, so the dot is 75, 200, 75. Dot 0 remains plain green and dots 2 to 4 remain grey. With the option off, dot 1 is plain green as before.

The colours are documented as values to set before CurrentPrecentage, and I could have given the option the same rule. A display mode is more likely to be switched while a level is already showing, though, so its setter reapplies the tints straight away. It does not stop or start any animation, because the same dot is still the last one and a pulse on it can carry on. Assigning the value it already has does nothing.

That setter can also run before any percentage has arrived. currentIndex is a plain int field and starts at 0, so tinting from it directly would fill the first dot for a level nobody has supplied. Recomputing the level first turns the untouched percentage of 0 into -1, and every dot gets EmptyColor. If ItemCount has not been set either, it reads as 0 and the tint loop has nothing to visit, so the option can be set at any point during construction.

The rest is small. The class comment should mention the option, the rounding comment moves along with the formula it explains, and Math brings in the System namespace. The public members that exist now keep their names and types, so the charging control should compile and behave as it does today.

A test should first hold the default: with five dots, 21 and 40 give the same colours. With the option on it should check that 21, 30 and 40 give three different colours for dot 1, that 40 gives exactly FilledColor, and that the neighbouring dots never blend. I would add 34 with three dots for the cap, a transparent EmptyColor for the hue, and flipping the option both before and after a percentage is set. These probably have to run on a device or emulator, since they read real drawables.

@@ -4,8 +4,10 @@
  * and a fade animation stored at the same list index. Setting CurrentPrecentage maps the
  * percentage to a dot index, recolours every dot and restarts the pulse on that dot. ItemCount
  * must be set before CurrentPrecentage is set or IsPulsing is set to false, because both reach
- * StopPulsing, which walks the lists that Initialize creates.
+ * StopPulsing, which walks the lists that Initialize creates. IsPartialFillEnabled, off by
+ * default, shades the last filled dot by how much of its own slice of the percentage is covered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Animation;
@@ -40,6 +42,17 @@
         /// </summary>
         private int currentIndex;
         private bool isPulsing;
+        /// <summary>
+        /// Covered part of the last filled dot's slice of the percentage, from 0 to 1; always
+        /// computed together with currentIndex.
+        /// </summary>
+        private float currentShare;
+        private bool isPartialFillEnabled;
+        /// <summary>
+        /// Weight of FilledColor in a dot whose slice has barely begun, so that it does not pass
+        /// for an empty one.
+        /// </summary>
+        private const float MinimumFilledWeight = 0.25f;
         private const decimal DotPaddingRatio = 0.1M;
         private List<ImageView> dots;
 
@@ -75,9 +88,7 @@
             set
             {
                 currentPrecentage = value;
-                // Integer division maps 1..100 onto 0..ItemCount-1: with 5 dots, 20 gives 19*5/100
-                // = 0, 21 gives 1 and 100 gives 4, while 0 or less leaves no dot filled.
-                currentIndex = value > 0 ? (currentPrecentage - 1) * ItemCount / 100 : -1;
+                UpdateFillLevel();
                 ChangeCircleTints();
 
                 // Every animation is ended first so that only the dot at the new index pulses.
@@ -111,6 +122,29 @@
         public Color EmptyColor { get; set; }
         public Color FilledColor { get; set; }
 
+        /// <summary>
+        /// When true, the last filled dot gets a colour between EmptyColor and FilledColor that
+        /// follows the covered part of its slice. When false, it is plain FilledColor.
+        /// </summary>
+        public bool IsPartialFillEnabled
+        {
+            get { return isPartialFillEnabled; }
+            set
+            {
+                if (isPartialFillEnabled == value)
+                {
+                    return;
+                }
+
+                isPartialFillEnabled = value;
+
+                // Takes effect at once and leaves a running pulse alone. The level is recomputed
+                // because currentIndex is still 0, not -1, before the first percentage is set.
+                UpdateFillLevel();
+                ChangeCircleTints();
+            }
+        }
+
         private void Initialize(int count)
         {
             sequenceAnimators = new List<AnimatorSet>();
@@ -154,6 +188,19 @@
             attr.Recycle();
         }
 
+        private void UpdateFillLevel()
+        {
+            // Integer division maps 1..100 onto 0..ItemCount-1: with 5 dots, 20 gives 19*5/100
+            // = 0, 21 gives 1 and 100 gives 4, while 0 or less leaves no dot filled.
+            currentIndex = currentPrecentage > 0 ? (currentPrecentage - 1) * ItemCount / 100 : -1;
+
+            // The same scale without rounding: with 5 dots, 30 covers 1.5 dots, so dot 1 has a
+            // share of 0.5. With 3 dots, 34 covers 1.02 but is still on dot 0, hence the cap.
+            currentShare = currentIndex != -1
+                ? Math.Min(1f, currentPrecentage * ItemCount / 100f - currentIndex)
+                : 0f;
+        }
+
         private void StartPulsing()
         {
             if (currentIndex != -1)
@@ -220,10 +267,49 @@
             {
                 var shape = (dots[i].Background as LayerDrawable)?.FindDrawableByLayerId(Resource.Id.cloud_multidot_back_item2)
                             as GradientDrawable;
-                // Dots up to and including currentIndex get FilledColor; when currentIndex is -1,
-                // every dot gets EmptyColor.
-                shape?.SetColor(i > currentIndex ? EmptyColor : FilledColor);
-            }
+                shape?.SetColor(GetDotColor(i));
+            }
+        }
+
+        private Color GetDotColor(int index)
+        {
+            // When currentIndex is -1, every dot gets EmptyColor.
+            if (index > currentIndex)
+            {
+                return EmptyColor;
+            }
+
+            // Only the dot at currentIndex can be partly filled.
+            if (index < currentIndex || !isPartialFillEnabled)
+            {
+                return FilledColor;
+            }
+
+            var filledWeight = MinimumFilledWeight + (1 - MinimumFilledWeight) * currentShare;
+            return BlendColors(EmptyColor, FilledColor, filledWeight);
+        }
+
+        private static Color BlendColors(Color empty, Color filled, float filledWeight)
+        {
+            // Channels are weighted by alpha so that a transparent colour adds no hue of its own.
+            var filledAlpha = filled.A * filledWeight;
+            var alpha = empty.A * (1 - filledWeight) + filledAlpha;
+            if (alpha <= 0)
+            {
+                return empty;
+            }
+
+            var channelWeight = filledAlpha / alpha;
+            return new Color(
+                BlendChannel(empty.R, filled.R, channelWeight),
+                BlendChannel(empty.G, filled.G, channelWeight),
+                BlendChannel(empty.B, filled.B, channelWeight),
+                (int)Math.Round(alpha));
+        }
+
+        private static int BlendChannel(int empty, int filled, float filledWeight)
+        {
+            return (int)Math.Round(empty + (filled - empty) * filledWeight);
         }
     }
 }
